When the restore page's data endpoint fails, the client can end up with no usable answer. If setup fails before the localized resources or the utility object exist, the error branch itself crashes, so the client gets a server error page instead of the JSON it expects. The error text is also a run-together blob of source, message and stack trace, with no exception type, no inner exceptions and no hint of whether setup or rendering failed. The endpoint should always return its JSON, with a readable error description and a sensible error page.

Today `Page_Load` calls `SetGlobals` inside a try and stores `e.Source + e.Message + e.StackTrace` in `invalid_text` when it fails. `HandleResponse` skips its own work whenever `invalid_text` is set. Its error branch then runs `rmloc.GetString("error-app_unreachable-1")` and `utility.getErrorHTML(...)`, and that branch has no try around it.

The order of assignments in `SetGlobals` matters here. `rmloc` is assigned only after `util.SetCulture` runs, and `utility` only after its constructor returns. Suppose the culture call, the `WebForm1` resource manager or the `util` constructor throws. Then the error branch dereferences a null field, and a second, unhandled NullReferenceException escapes the page. The client sees an ASP.NET error page instead of the `{...}` object it parses, and the original error is lost. That is the concrete defect, and it appears exactly when things have already gone wrong. If `initData` or `processReq` throws instead, `utility` is already set, and only that case works today.

The message itself is a second weakness. Concatenating source, message and stack trace with nothing between them gives text like "restoreObject reference not set to an instance of an object.   at restore.util...". The exception type is missing, inner exceptions are dropped, and nothing tells a reader whether setup or rendering failed. `strToJSON` already turns newlines into spaces and drops carriage returns, so separators have to be visible characters.

I want one formatting helper used by both catch blocks. It takes a stage label and the exception. It writes the label, then each exception in the `InnerException` chain as its full type name, its source in parentheses when `validParam` accepts it, and its message. Inner exceptions are joined with " ---> ", and the outer stack trace follows after " | ". The stage labels are "setup" for the `Page_Load` catch and "rendering" for the one in `HandleResponse`. Because the label is always there, the result is never empty. The `invalid_text != ""` tests therefore cannot mistake a real failure for success, even for an exception whose source and message happen to be empty.

For the error branch I could wrap the whole block in another try/catch. That would still leave the client without header text or content whenever it trips. A better approach is to let each piece degrade on its own. A small lookup returns the localized string when `rmloc` exists and yields a non-empty value, and otherwise returns a plain English fallback. An error-content helper calls `utility.getErrorHTML` when `utility` is available. If that call throws, the helper appends a description of the new exception to `invalid_text`, so it reaches `errorText` too. Whenever it cannot use the utility, it builds a minimal two-paragraph block with `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new import is needed. Nothing changes on the success path: when `rmloc` and `utility` are healthy, the same resource keys and the same `getErrorHTML` call produce exactly what they produce today.

Some things are deliberately left alone. The JSON keys, their order, the "Server Error" title and the `nextDisabled`/`backDisabled` logic stay as they are, because the client script probably depends on them. The disabled flags already check `utility!=null`, so they are fine once the error branch stops throwing. `backupContactStr` keeps whatever value it had before the failure, as it does now.

One edge case is a resource that exists but holds an empty string. The lookup treats that as missing and uses the fallback, so the header is never blank. Another is `getErrorHTML` failing even though `utility` exists. The original failure text stays first in `invalid_text`, and the second failure follows after " | ", so neither hides the other. A third is an exception with no inner exception and a null stack trace, which can happen if one is constructed and never thrown. The helper then omits those parts instead of printing empty separators.

Take a request where `util.SetCulture` throws an ArgumentException. Today, `rmloc` is null when `HandleResponse` reaches `rmloc.GetString`, and the request dies with an unhandled NullReferenceException and no JSON. After the fix the response is still a JSON object. Its title is "Server Error" and its header is the English fallback. `errorText` starts with "setup: System.ArgumentException (...): ...", followed by " | " and the trace. `contentBox` holds the encoded fallback paragraphs.

Take a second request where `utility.getContents()` throws a wrapped exception. Today, `errorText` is the jammed source, message and trace of the outer exception only. Afterwards it reads "rendering: OuterType (source): outer message ---> InnerType (source): inner message | trace". The header and content come from the localized resources and `getErrorHTML`, as before.

A test in the existing wizard tests should run `getdata` through `Page_Load` with a context that makes setup fail, for example a request whose culture cannot be applied, if that is how `SetCulture` behaves. The test should check that the output still starts with '{' and ends with '}', and that it contains `nextDisabled:"true"` and an `errorText` beginning with "setup: ". A second case should make rendering fail and check for the "rendering: " prefix.

@@ -31,7 +31,7 @@
 			}
 			catch(Exception e)
 			{
-				invalid_text = e.Source + e.Message + e.StackTrace;
+				invalid_text = describeException("setup", e);
 			}
 			HandleResponse(sender, ea);
 		}
@@ -68,6 +68,30 @@
 		private bool validParam(string p)
 		{
 			return ((p!=null) && (p!=String.Empty));
+		}
+
+		//Builds a readable, never empty description of a failure, including inner exceptions
+		private string describeException(string stage, Exception e)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(stage);
+			sb.Append(": ");
+			for(Exception cur = e; cur != null; cur = cur.InnerException)
+			{
+				if(cur != e)
+					sb.Append(" ---> ");
+				sb.Append(cur.GetType().FullName);
+				if(validParam(cur.Source))
+					sb.Append(" (" + cur.Source + ")");
+				sb.Append(": ");
+				sb.Append(cur.Message);
+			}
+			if(validParam(e.StackTrace))
+			{
+				sb.Append(" | ");
+				sb.Append(e.StackTrace);
+			}
+			return sb.ToString();
 		}
 
 		private string strToJSON(string propertyName, string propertyValue)
@@ -90,6 +114,40 @@
 				return propertyName + ":" + '"' + sb.ToString() + "\"" + ",";
 		}
 
+		//Localized string lookup that still works when the resources could not be loaded
+		private string localized(string key, string fallback)
+		{
+			if(rmloc == null)
+				return fallback;
+			try
+			{
+				string s = rmloc.GetString(key);
+				if(validParam(s))
+					return s;
+			}
+			catch(Exception)
+			{
+			}
+			return fallback;
+		}
+
+		//Error page content that still works when the utility object could not be created
+		private string errorContent(string header, string detail)
+		{
+			if(utility != null)
+			{
+				try
+				{
+					return utility.getErrorHTML(header, detail);
+				}
+				catch(Exception e)
+				{
+					invalid_text += " | " + describeException("error page", e);
+				}
+			}
+			return "<p><b>" + HttpUtility.HtmlEncode(header) + "</b></p><p>" + HttpUtility.HtmlEncode(detail) + "</p>";
+		}
+
 		private void HandleResponse(object sender, System.EventArgs ea)
 		{
 			string titleStr = "";
@@ -112,14 +170,15 @@
 			}
 			catch(Exception e)
 			{
-				invalid_text = e.Source + e.Message + e.StackTrace;
+				invalid_text = describeException("rendering", e);
 			}
 
 			if(invalid_text != "")
 			{
 				titleStr = "Server Error";
-				headerStr = rmloc.GetString("error-app_unreachable-1");
-				contentStr = utility.getErrorHTML(headerStr, rmloc.GetString("error-app_unreachable-2"));
+				headerStr = localized("error-app_unreachable-1", "The application is unreachable.");
+				string detailStr = localized("error-app_unreachable-2", "Please try again later.");
+				contentStr = errorContent(headerStr, detailStr);
 			}
 			
 			Response.Write('{');
